A listener on the typed change notification can read the before and after values only if it knows the property's exact type. Let a listener that handles properties of many types read both values without knowing that type, while existing typed listeners keep working unchanged.

PropertyChangedEventArgs<T> carries the before and after values as T, and its own summary says that listeners must downcast from PropertyChangedEventArgs to read them. That is fine for a handler bound to one property. A handler that watches a whole model gets the plain base type and has to guess T. Generic classes are invariant, so there is no single cast that covers every property: a change of an int property from 800 to 1600 arrives as PropertyChangedEventArgs<int>, and trying it as PropertyChangedEventArgs<object> yields null.

I want a small non-generic interface with the two values as object, which the generic class implements. A covariant generic interface looks tempting, but variance does not apply to value types, so int and bool properties would still fall through. Public object properties on the class would need second names beside PreviousValue and CurrentValue. Implementing the interface explicitly avoids that: code holding the typed class still sees CurrentValue as T, and only code that asks for the interface gets object. With the same int change, a cast to the interface succeeds and returns boxed 800 and boxed 1600.

Some edges are worth knowing. Many places raise a plain PropertyChangedEventArgs with only a name, for example for "Y" or "IsXYSensitivity". Those carry no values and do not implement the interface, so a listener should test the cast and treat null as "values unknown". A null string value comes through as null, and value types are boxed, so comparing the two needs Equals rather than ==. Boxing happens only when the interface getters are read, so typed listeners pay nothing.

The class summary has to mention the second way of reading the values, since it currently presents the typed downcast as the only one. A test should pin down that an int instance read through the interface gives both values in the right order, that a null reference value stays null, and that the typed property still returns T.

@@ -41,10 +41,21 @@
     }
 
     /// <summary>
+    /// Untyped view of the before and after values, for listeners that do not know the
+    /// type of the changed property.
+    /// </summary>
+    public interface IPropertyChangedValues
+    {
+        object PreviousValue { get; }
+
+        object CurrentValue { get; }
+    }
+
+    /// <summary>
     /// Carries typed before and after values. Listeners must downcast from PropertyChangedEventArgs
-    /// to read them.
+    /// to read them, or cast to IPropertyChangedValues when the property type is not known.
     /// </summary>
-    public class PropertyChangedEventArgs<T> : PropertyChangedEventArgs
+    public class PropertyChangedEventArgs<T> : PropertyChangedEventArgs, IPropertyChangedValues
     {
         ///<summary>
         /// Constructs a new instance of PropertyChangedEventArgs
@@ -68,5 +79,9 @@
         /// The property's current value.
         ///</summary>
         public T CurrentValue { get; private set; }
+
+        object IPropertyChangedValues.PreviousValue { get { return PreviousValue; } }
+
+        object IPropertyChangedValues.CurrentValue { get { return CurrentValue; } }
     }
 }
